Pulling pending reservations from the booking engine repeats local work that cannot give a new answer. For every reservation it fetches the full state and package lists just to take the first entry, looks up the client and the unit again even when an earlier reservation in the same batch had them, and may fetch the localities twice for one new client. A check that finds nothing pending still prepares everything. Make each pull read a given piece of local data at most once, and only when needed. Stored reservations, notes, confirmations, their order and the panel refresh must stay as they are.

GetReservas is the incoming half of the synchronisation, and it is the part of this class that runs most often: MetodoDeActualizacion starts it whenever it has a null cambio, which is probably the idle turn of some periodic check. So two costs matter to me, the cost of a pull that finds nothing and the cost added by each reservation of a pull that finds several.

The cost per reservation is the clearer one. The cReserva constructor call takes estado.DevolverLista()[0], and the cEstadiaCompleja call takes paquetes.DevolverLista()[0]. Both ask for a complete list and keep one element, and neither expression depends on aux, so every turn of the loop asks the same question. The controllers are probably backed by the database, which would make each of those calls a query; I infer that from their names and their Buscar and Guardar methods, and it should be checked.

The lookups have the same flaw in a milder form. clientes.Buscar runs for every reservation, although one person who books two units arrives as two reservations with the same DNI. lugares.Buscar runs for every reservation too, and a popular unit easily turns up several times in one batch. When the client is new, the locality expression calls localidades.DevolverLista() to search by name and calls it a second time if the name is not found.

Take a batch of three reservations with DNI 100, 100 and 200, in units 4, 4 and 7, all clients already known. The present lines make three client lookups, three unit lookups, three reads of the states and three of the packages, twelve in all. With every answer kept for the length of the run there are two client lookups, two unit lookups, one read of the states and one of the packages, six in all. With twenty reservations the states and packages alone go from forty reads to two.

If DNI 200 is unknown and its locality is not in the list, the present code reads the localities twice, once for Find and once for the fallback to element zero. Under the new lines both steps look at the same list, so it is read once, and further new clients in that batch reuse it. The chosen locality is the same: the first match by name, or else the first of the list.

The simplest form would be to read the three lists into locals ahead of the loop. I decide against it because it moves the reads. Today the localities are touched only when a client has to be created, and the states only after the client and the unit have been dealt with. Reading up front would fetch localities that most batches never use, and if the state list were empty the failure would come before a new client is saved instead of after. Wrapping each read in a Lazy keeps the first read exactly where it is now and drops only the repeats.

That is what AlUsar is for. It does nothing beyond constructing the Lazy, but as a generic method it lets the compiler infer the element type from the lambda, so the locals can be declared with var and the loop just asks for Value. A Lazy built this way also remembers an exception thrown by its function. That does no harm here, since any exception leaves the loop for the catch and ends the run.

For the lookups I want one small helper, Recordar, that tries a dictionary, calls the supplied search on a miss and stores the answer. It stores a null as well, and that needs thought in both uses. A missing client comes back as null, gets created and saved, and the new object is put in the dictionary over the null, so the next reservation with that DNI finds it. A missing unit still makes unidad.TipoOriginal throw, which ends the run as it does now, so its stored null is never read again.

The dictionaries and the lazies are locals of GetReservas, not static fields. A longer life would save more reads, but then a state, a package or a client altered in the program would stay stale until something cleared it, and nothing in this class learns of such changes. Two runs that overlap at an await also stay independent of each other this way. The price is a small one: data altered while a run is waiting for the engine may be noticed only by the next run.

There is one consequence I have to accept knowingly. Reservations of the same batch now share one state object, one package object and, for equal DNIs or units, one client or unit object, where before each may have been a separate instance. For saving, that is probably irrelevant, because what is written should be a reference to them. It would matter only if building or adding a reservation alters one of those objects, and that is worth a look in cReserva and cEstadiaCompleja before this goes in.

The other half is the empty pull. At present seven controllers are constructed before the loop discovers there is nothing to go through. Leaving as soon as lista.Count is zero skips all of them. If the engine's answer deserialises to null, the foreach throws a null reference today; reading Count on that null throws the same kind of exception inside the same try, so the outcome is still the console message from the catch.

That early exit alters the ending. The check that reserva is not null exists only to skip the panel when the list is empty. Once an empty list returns early, reaching the end of the loop means at least one reservation went through, so the condition is always true. I remove it, let reserva be declared inside the loop, and reword the comment, which would otherwise describe a null that no longer occurs. An exception halfway still goes straight to the catch without refreshing the panel, as before.

The tempting larger gain is to let the confirmations to the engine overlap with the storing of the next reservation, since each turn waits for the engine's reply. I leave that alone. Today a request that throws stops the run with at most the current reservation stored and unconfirmed. With overlapping requests, an outage could leave several of them stored here and still pending on the engine, and the next pull would probably store them again. Saved seconds are not worth duplicate bookings.

A test should count calls on stand-in controllers. For the batch above it should see one read of the states, one of the packages and two lookups each for clients and units, with three reservations added in the engine's order. A second case has two reservations from the same unknown DNI and expects a single Guardar, with both reservations carrying that client. A third gives an empty list and expects no local reads and no panel refresh, and a fourth gives only known clients and expects the localities never to be read.

@@ -3,7 +3,8 @@
  * configured engine address. Outgoing changes are encoded as query strings and sent by Enviar,
  * which only prints the outcome. GetReservas pulls pending reservations, creates missing clients,
  * stores each reservation with its stay and a note, confirms it back with the local number, then
- * refreshes the occupancy panel.
+ * refreshes the occupancy panel. Within one run of GetReservas each piece of local data is read
+ * at most once; nothing is kept from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,40 @@
 
 
 
+        /// <summary>
+        /// Wraps a read of local data so that it happens on the first use of Value and is not
+        /// repeated afterwards; a list that no reservation needs is never read.
+        /// </summary>
+        private static Lazy<T> AlUsar<T>(Func<T> leer)
+        {
+            return new Lazy<T>(leer);
+        }
+
+
+
+        /// <summary>
+        /// Returns the value already found for the key, or searches for it and keeps the answer.
+        /// A null answer is kept too, so a caller that creates the missing object has to store it
+        /// in the dictionary itself.
+        /// </summary>
+        private static V Recordar<K, V>(Dictionary<K, V> vistos, K clave, Func<K, V> buscar)
+        {
+            V valor;
+            if (!vistos.TryGetValue(clave, out valor))
+            {
+                valor = buscar(clave);
+                vistos[clave] = valor;
+            }
+            return valor;
+        }
+
+
+
+        /// <summary>
+        /// Stores the pending reservations one by one, in the order the engine gives them. What
+        /// is read from the local system is remembered only until the run ends, so the next run
+        /// sees any change made in between.
+        /// </summary>
         public async void GetReservas()
         {
             // Sin usuario no hay quien firme la reserva y la nota.
@@ -115,35 +150,52 @@
                 var result = await response.Content.ReadAsStringAsync();
 
                 List<ReservaSincro> lista = JsonConvert.DeserializeObject<List<ReservaSincro>>(result);
+                // Nothing pending: no controller is needed and the panel has nothing new to show.
+                if (lista.Count == 0) return;
+
                 CONTROLADORA.ctrlReservas reservas = new CONTROLADORA.ctrlReservas();
-                CLASES.cReserva reserva = null;
                 CONTROLADORA.ctrlEstados estado = new CONTROLADORA.ctrlEstados();
                 CONTROLADORA.ctrlClientes clientes = new CONTROLADORA.ctrlClientes();
                 CONTROLADORA.ctrlLocalidades localidades = new CONTROLADORA.ctrlLocalidades();
                 CONTROLADORA.ctrlNotas notas = new CONTROLADORA.ctrlNotas();
                 CONTROLADORA.ctrlUnidadesExternas lugares = new CONTROLADORA.ctrlUnidadesExternas();
                 CONTROLADORA.ctrlPaquetes paquetes = new CONTROLADORA.ctrlPaquetes();
+
+                // These do not depend on the reservation, so one read serves the whole run. Each
+                // read still waits until the first reservation that needs it.
+                var estadoInicial = AlUsar(() => estado.DevolverLista()[0]);
+                var primerPaquete = AlUsar(() => paquetes.DevolverLista()[0]);
+                var listaLocalidades = AlUsar(() => localidades.DevolverLista());
+
+                // Clients by DNI and units by id, as they appear in this run.
+                var clientesVistos = new Dictionary<int, CLASES.cCliente>();
+                var unidadesVistas = new Dictionary<int, CLASES.cUnidadExterna>();
+
                 foreach (ReservaSincro aux in lista)
                 {
                     // Clients are matched by DNI as an integer; a new one is created and saved
                     // before the reservation that references it.
-                    CLASES.cCliente cli = clientes.Buscar(Convert.ToInt32(aux.DNI));
+                    int dni = Convert.ToInt32(aux.DNI);
+                    CLASES.cCliente cli = Recordar(clientesVistos, dni, d => clientes.Buscar(d));
                     if (cli == null)
                     {
                         // Nombre y apellido; la localidad por su nombre, o la primera si no está.
-                        CLASES.cLocalidad loc = localidades.DevolverLista().Find(l => l.Nombre == aux.Localidad) ?? localidades.DevolverLista()[0];
-                        cli = new CLASES.cCliente(Convert.ToInt32(aux.DNI), (aux.Nombre + " " + aux.Apellido).Trim(), "", aux.Celular, aux.Domicilio, aux.Mail, loc, "", DateTime.Today);
+                        CLASES.cLocalidad loc = listaLocalidades.Value.Find(l => l.Nombre == aux.Localidad) ?? listaLocalidades.Value[0];
+                        cli = new CLASES.cCliente(dni, (aux.Nombre + " " + aux.Apellido).Trim(), "", aux.Celular, aux.Domicilio, aux.Mail, loc, "", DateTime.Today);
                         clientes.Guardar(null, cli);
+                        // Replaces the null kept by the search, so that another reservation with
+                        // the same DNI uses this client instead of creating it again.
+                        clientesVistos[dni] = cli;
                     }
 
-                    CLASES.cUnidadExterna unidad = lugares.Buscar(aux.Id_unidad);
+                    CLASES.cUnidadExterna unidad = Recordar(unidadesVistas, aux.Id_unidad, u => lugares.Buscar(u));
 
                     // The reservation takes the first state of the state list, the logged user,
                     // and the creation time both as its own clock value and as local time.
-                    reserva = new CLASES.cReserva(aux.Desde.Date, aux.Hasta.Date, estado.DevolverLista()[0], aux.Precio, aux.Observaciones, "", cli, CLASES.cConfiguracion.UsuarioLogueado,aux.Fecha_Creada.DateTime,aux.Fecha_Creada.LocalDateTime,false,false);
+                    CLASES.cReserva reserva = new CLASES.cReserva(aux.Desde.Date, aux.Hasta.Date, estadoInicial.Value, aux.Precio, aux.Observaciones, "", cli, CLASES.cConfiguracion.UsuarioLogueado,aux.Fecha_Creada.DateTime,aux.Fecha_Creada.LocalDateTime,false,false);
                     // If no unit is found, reading TipoOriginal throws and the catch below ends
                     // the whole run, leaving the remaining reservations unprocessed.
-                    reserva.Estadias(new CLASES.cEstadiaCompleja(unidad, reserva.Desde, reserva.Hasta, "", aux.Precio, aux.Personas, unidad.TipoOriginal, paquetes.DevolverLista()[0],false));
+                    reserva.Estadias(new CLASES.cEstadiaCompleja(unidad, reserva.Desde, reserva.Hasta, "", aux.Precio, aux.Personas, unidad.TipoOriginal, primerPaquete.Value,false));
                 
                     // reserva.Nro is read only after Agregar, for the note text and for the
                     // confirmation.
@@ -157,13 +209,10 @@
                     if (result != "OK")
                         response = await http.GetAsync(url);
                 }
-                // reserva stays null when the list is empty, so the occupancy panel is refreshed
-                // only if something was added.
-                if (reserva != null)
-                {
-                    CONTROLES.ctrlPanelContenedorOcupaciones PANEL = CONTROLES.ctrlPanelContenedorOcupaciones.Activa();
-                    PANEL.CambiarOcupaciones();
-                }
+                // An empty list has already returned above, so at this point something was added
+                // and the occupancy panel is refreshed, once for the whole run.
+                CONTROLES.ctrlPanelContenedorOcupaciones PANEL = CONTROLES.ctrlPanelContenedorOcupaciones.Activa();
+                PANEL.CambiarOcupaciones();
             }
             catch (Exception ex) { Console.Write("No se a logrado la sincronizacion: " + ex.Message); }
         }
